Filling a PVP team in the mode tests' setup goes through the whole character table again for each of the eleven cards, filtering and ordering it every time, though only the few cheapest characters of four positions are needed. The loop that taps through a story before a match likewise searches the scene twice for every tap. This setup work is repeated for many tests and makes the suite slower than it has to be. Make both cheaper. The teams must hold exactly the same characters in the same order, and tests should pin that down.

The team setup loops eleven times. Each turn works out a position, then filters all of the server's characters by that position, orders the matches by Ch_Cost and takes the one at i % 3. Nothing carries over from one turn to the next, so the table is read from start to end eleven times for one team. The first three turns even ask the same question and differ only in which element of the answer they take.

The information needed is small. Turns 0 to 8 give positions 1, 2 and 3, three turns each, with indexes 0, 1 and 2. Turns 9 and 10 are both eChPosition.GK, with 9 % 3 = 0 and 10 % 3 = 1. So the loop needs at most the three cheapest characters of four positions, and all of that can be collected in one read of the table. The cost matters because this is shared setup, probably run for every new player and again for a rival, and probably while the server's lock is held, which keeps the server side waiting as well.

I therefore put the selection in a helper, CheapestByPosition, that walks the table once and keeps a short ordered list per position. A character is placed by stepping back from the end of its list past every entry that costs more. If it would land at index count, it is dropped without touching the list. Otherwise it is inserted, and the list is cut back to count entries if it has grown past that. With a count of 3, a character costs at most three comparisons, so no full ordering of a position is needed any more.

Ties are the detail that could go wrong unnoticed. OrderBy is stable, so two characters of equal cost stay in table order, and the team depends on that. The helper keeps the same rule by stepping back only on strictly greater cost: a later character of equal cost goes after the earlier one. With >= in that comparison, equal costs would come out reversed and the teams would change even though their total cost would not.

An example shows it. Take one position whose characters stand in the table as A with cost 5, B with 3, C with 5 and D with 4. Today the ordered sequence is B, D, A, C, and the indexes 0, 1 and 2 give B, D and A. In the helper the list becomes A, then B, A, then B, A, C. D steps past C and A, lands at index 1 and makes B, D, A, C, which is cut to B, D, A. The three picks are the same. A further character of cost 5 would land at index 3, equal to count, and be skipped.

I considered keeping the selection in a static field so that it is made once per run. That would save a little more, but it would tie the picks to whatever table was loaded first, and a test that changes the server's data would then get stale characters. One pass per team already removes ten of the eleven reads, and I prefer that to state that outlives a test. Grouping the table and ordering each group would also read it once, but it would still order characters that nobody asks for, including those of any position the team does not use.

A table that is too small still fails the setup. Today ElementAt throws when a position has too few characters. With the helper, a short list throws on its index in the same way, while a position with no characters at all throws from the dictionary lookup instead. Both are broken test data and stop the test at the same place, so I see no need for a special message.

The story loop has the same kind of waste on a smaller scale. Its condition calls GameObject.Find for SE_TouchScreen, and its body immediately calls it again to send ScreenTouch. With two story screens that makes five searches: two for each tap and a last one that finds nothing. Keeping the object that the condition found brings it to three. No wait lies between the condition and the body, so the tap reaches the same object. I leave the half-second waits alone, because they give the next screen time to appear and shortening them could make the loop stop early.

Two tests should hold this in place. The first compares the helper with the plain ordered query for every position in the table, by Ch_ID and in order, for counts of 1 and 3. It keeps the old expression as the reference, so a slip in the tie rule shows up wherever the real table has equal costs at the cut. The count of 1 exercises the case where nearly every insertion pushes something out.

The second test covers the filling itself: eleven cards are added, the first ten are on the team in the order they were made, and the eleventh is the support card. It reads the handles from the user's own cards, so it does not depend on which characters were picked. The league setup probably relies on few accounts having a PVP team, so the test removes its team at the end. Its account stays on the server, which should be harmless but is worth checking against tests that count accounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,27 @@
 [Collection("game")]
 public class ModeTests
 {
+	// The cheapest characters of each position, at most count of them and the cheapest first; of equal costs the
+	// one that the table has first, as OrderBy leaves them. One pass over the table; the caller holds Server.Sync.
+	static Dictionary<eChPosition, List<Character>> CheapestByPosition(int count)
+	{
+		var cheapest = new Dictionary<eChPosition, List<Character>>();
+		foreach (Character character in GameFixture.Server.Data.Characters.Values)
+		{
+			if (!cheapest.TryGetValue(character.Ch_Position, out List<Character> line))
+				cheapest[character.Ch_Position] = line = new List<Character>(count + 1);
+			int at = line.Count;
+			while (at > 0 && line[at - 1].Ch_Cost > character.Ch_Cost)
+				at--;
+			if (at == count)
+				continue;
+			line.Insert(at, character);
+			if (line.Count > count)
+				line.RemoveAt(count);
+		}
+		return cheapest;
+	}
+
 	// Another account on the server, with a nickname and the starter team.
 	static GameServerStandIn.User Rival(string nickName)
 	{
@@ -25,11 +47,11 @@
 		{
 			Team team = GameServerStandIn.Wire.New<Team>();
 			team.iTeamId = PVPLeagueManager.c_nPVPTeamIndex - 1;
+			Dictionary<eChPosition, List<Character>> cheapest = CheapestByPosition(3);
 			for (int i = 0; i < 11; i++)
 			{
 				eChPosition pos = i >= 9 ? eChPosition.GK : (eChPosition)(i / 3 + 1);
-				Character character = GameFixture.Server.Data.Characters.Values.Where(c => c.Ch_Position == pos).OrderBy(c => c.Ch_Cost).ElementAt(i % 3);
-				BasicCard card = GameFixture.Server.Accounts.NewCard(character.Ch_ID);
+				BasicCard card = GameFixture.Server.Accounts.NewCard(cheapest[pos][i % 3].Ch_ID);
 				user.Cards.Add(card);
 				if (i < 10)
 					team.iCardHandle[i] = card.iHandle;
@@ -86,8 +108,9 @@
 		GameFixture.Until(() => MenuMain.instance.teamformationView != null && MenuMain.instance.teamformationView.IsOpen);
 		MenuMain.instance.teamformationView.SendMessage("StartBtnClick");
 		// A tap on each screen of a story told before the match.
-		for (GameFixture.Wait(0.5f); GameObject.Find("SE_TouchScreen") != null; GameFixture.Wait(0.5f))
-			GameObject.Find("SE_TouchScreen").SendMessage("ScreenTouch");
+		GameObject screen;
+		for (GameFixture.Wait(0.5f); (screen = GameObject.Find("SE_TouchScreen")) != null; GameFixture.Wait(0.5f))
+			screen.SendMessage("ScreenTouch");
 		GameFixture.Until(() => SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.BATTLE);
 	}
 
@@ -97,6 +120,37 @@
 		Singleton<MatchManager>.Instance.SaveFailMatchComplete(kind, result);
 		GameFixture.Relogin();
 		GameFixture.Until(() => PlayerPrefs.GetString(MatchManager.c_SaveSendFailMatch) == "");
+	}
+
+	// The setup's one pass picks what ordering each position's characters by cost gives, equal costs included.
+	[Fact]
+	public void CheapestByPositionIsTheHeadOfTheOrderedTable()
+	{
+		lock (GameFixture.Server.Sync)
+			foreach (int count in new[] { 1, 3 })
+			{
+				Dictionary<eChPosition, List<Character>> cheapest = CheapestByPosition(count);
+				foreach (var position in GameFixture.Server.Data.Characters.Values.GroupBy(c => c.Ch_Position))
+					Assert.Equal(position.OrderBy(c => c.Ch_Cost).Take(count).Select(c => c.Ch_ID), cheapest[position.Key].Select(c => c.Ch_ID));
+			}
+	}
+
+	// The setup's team holds the first ten new cards in the order they were made; the eleventh is the support card.
+	[Fact]
+	public void GivePvpTeamPutsTheNewCardsOnTheTeamInOrder()
+	{
+		GameServerStandIn.User user = Rival("Filler");
+		lock (GameFixture.Server.Sync)
+		{
+			int before = user.Cards.Count;
+			GivePvpTeam(user);
+			Team team = user.Teams[PVPLeagueManager.c_nPVPTeamIndex - 1];
+			Assert.Equal(before + 11, user.Cards.Count);
+			for (int i = 0; i < 10; i++)
+				Assert.True(user.Cards[before + i].iHandle == team.iCardHandle[i]);
+			Assert.True(user.Cards[before + 10].iHandle == user.SupportCard);
+			user.Teams.Remove(PVPLeagueManager.c_nPVPTeamIndex - 1);
+		}
 	}
 
 	// J27: the colosseum ranks the other account that played the season; a round won against the CMatch team
